Mirror reflections never go away when the thing they reflect does. If an item is destroyed while it is in front of a mirror, its clone keeps standing there frozen at its last pose, and its body and sync entries pile up for the rest of the session. If a clone is destroyed from outside, for example by a scene unload, the next time that item enters the zone the extension tries to show a clone that no longer exists and fails. A despawned item that is merely inactive also stays visible. Reflections should follow the real state of their source and of the mirror.

The extension keeps three dictionaries. EntityMirroredPairs maps a source MarrowEntity to its clone root. BodyMirroredPairs maps each source body GameObject to the clone's body at the same index. EntityMirrorSyncs holds the syncers for an entity. Entries are only ever added in OnEnter. The only removal path is ClearReflections, which throws everything away when the component is enabled or disabled. OnExit only hides a clone, so its entries stay. Nothing reacts to a source or a clone disappearing while the component stays enabled.

Update walks EntityMirroredPairs.Keys and calls UpdateEntityReflection for each. That method returns early when the entity is null, when its clone is null, or when the clone is inactive. So a destroyed source is skipped silently every frame. Its clone, still active, stays in the reflection at whatever pose it had last. Take a crate with two bodies and four syncers that is destroyed while reflected. Today EntityMirroredPairs keeps one entry pointing at a live, visible clone, BodyMirroredPairs keeps two entries, and EntityMirrorSyncs keeps a list of four. None of them ever shrink. What I want is that, on the next Update, the clone is destroyed and all four of those entries are gone.

The clone side has a sharper problem. The clones are created with Instantiate and have no parent, so something else can destroy them, such as a scene unload. Afterwards the key is still in EntityMirroredPairs, but its value compares equal to null. When that entity enters the zone again, OnEnter sees ContainsKey return true and calls SetActive(true) on a destroyed object, which fails. Even if it did not, the entity could never be cloned again, because the else branch that builds a fresh clone is never reached while the stale key exists.

Re-cloning is not as simple as deleting the EntityMirroredPairs key. OnEnter pairs bodies with BodyMirroredPairs.Add, and Add throws on a duplicate key. If I removed only the entity entry, the next clone of the same entity would throw on its first body. So releasing a reflection has to remove that entity's body pairs as well. But I cannot find those pairs by walking entity.Bodies when the entity is the thing that was destroyed. That is why I want a fourth dictionary, EntityBodyKeys. It records, per entity, exactly which source body GameObjects that entity added to BodyMirroredPairs. Removal then needs nothing from the source object beyond the key reference that was stored when it was cloned.

I register the EntityBodyKeys list right after the clone is added to EntityMirroredPairs, before the pairing loop runs. I push each body GameObject into the list only after its BodyMirroredPairs.Add succeeds. If the loop throws partway, the entity is still fully releasable. The list holds only keys that this entity really owns, so releasing it can never remove a pair that belongs to some other entity.

The release itself becomes one public method, RemoveReflection. It destroys the clone if it still exists, drops the EntityMirroredPairs entry, removes every recorded body key from BodyMirroredPairs, drops the EntityBodyKeys entry, and drops any EntityMirrorSyncs entry. Missing keys are harmless everywhere: TryGetValue guards the first two, and Dictionary.Remove on an absent key simply returns false. Tests can call it directly, and it is the single place that knows all four dictionaries belong together.

In Update, a reflection counts as stale when its source is null or its clone is null, and a small public IsReflectionStale expresses that. Update cannot release entries while it is enumerating EntityMirroredPairs.Keys. So stale keys are collected into a list, created only when one is found so the common frame allocates nothing, and released after the loop. I considered releasing stale entries lazily in OnEnter alone. That would leave destroyed sources visible indefinitely, which is the main symptom, so the per-frame check is needed.

An inactive source is a different case from a destroyed one. A pooled item that despawns is deactivated but stays alive and may come back. Re-instantiating and re-stripping it every time would be wasteful. So when the source is alive but not activeInHierarchy, I hide the clone and skip the reflection update. The clone is not released. I check the clone's active flag first so SetActive(false) runs once rather than every frame. Showing the clone again is left to OnEnter. The zone probably reports a fresh entry when the item is respawned inside it, but that still has to be checked against ZoneEvents.

OnEnter also handles the destroyed-clone case explicitly. If the entity is already a key but its clone compares equal to null, it calls RemoveReflection first. The existing ContainsKey check then falls through to the cloning branch. I chose this over restructuring the if and else, because the existing branch already does exactly what is needed for a new entity. In the crate example with the clone destroyed, the present OnEnter fails on SetActive. The new OnEnter releases the old entry with its two body pairs and four syncers, then builds a new clone with fresh pairs.

The mirror itself can also be gone. UpdateEntityReflection reads mirror._reflectTran, so with a null mirror the first entry throws and the rest of the frame's reflections never run. With no plane to reflect across, the clones cannot mean anything. So Update clears all reflections when mirror is null and then returns. The clear is guarded by the entry count, so an empty extension does not rebuild its dictionaries every frame. ClearReflections must also reset EntityBodyKeys, otherwise a later clone would find stale body keys recorded for an entity whose pairs no longer exist.

Some things stay as they are. OnExit still only hides a clone, and its comment saying so remains true. ShouldInstantiate, the stripping of physics types, the per-type syncer setup and the -1 x scale are untouched. UpdateEntityReflection keeps its own null checks, because it is public and may be called on its own. The file header speaks of three dictionaries and says nothing about stale clones, so it needs rewording to describe the four dictionaries and the hide-or-release rules.

Callers keep working. ExtendMirror is unchanged. The existing dictionaries keep their names and types, so lookups of the root body pair and the syncer count of four still return what they do today. The test that sets mirror to null and then expects all three dictionaries to be empty still holds, and it would now also hold when Update runs in between.

Tests should pin down four behaviours. First, destroying a reflected source and running Update removes its entries from all four dictionaries and destroys the clone. Second, destroying a clone and calling OnEnter again yields a new, different clone without throwing, with BodyMirroredPairs pointing into the new clone. Third, deactivating a source leaves its entry in place but makes the clone inactive. Fourth, a null mirror followed by Update leaves every dictionary empty. A fifth case, with two entities where only one is destroyed, would confirm that releasing one leaves the other's body pairs and syncers intact.

@@ -4,8 +4,11 @@
  * postfixes on ZoneEvents forward entries and exits to OnEnter and OnExit. OnEnter clones an
  * entity once, strips its physics and interaction components, pairs its bodies by index and builds
  * syncers for it; later entries just reactivate that clone. Update reflects each clone's root
- * across the mirror plane, copies child body poses and runs the syncers. The three dictionaries
- * are the shared state, and they are rebuilt empty whenever the component is enabled or disabled.
+ * across the mirror plane, copies child body poses and runs the syncers. A clone whose source is
+ * inactive is hidden, and one whose source or clone has been destroyed is released along with its
+ * body and sync entries; if the mirror itself is gone, every clone is released. The four
+ * dictionaries are the shared state, and they are rebuilt empty whenever the component is enabled
+ * or disabled.
  */
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Combat;
@@ -51,6 +54,11 @@
 		/// An entity has an entry here only when at least one syncer pair was built for it.
 		/// </summary>
 		public Dictionary<MarrowEntity, List<IMirrorSyncable>> EntityMirrorSyncs = new();
+		/// <summary>
+		/// Maps each source entity to the source body GameObjects it added to BodyMirroredPairs,
+		/// so those entries can still be removed once the entity itself has been destroyed.
+		/// </summary>
+		public Dictionary<MarrowEntity, List<GameObject>> EntityBodyKeys = new();
 
 		public ItemMirrorExtension(IntPtr ptr) : base(ptr) { }
 
@@ -80,6 +88,7 @@
 			EntityMirroredPairs = new();
 			BodyMirroredPairs = new();
 			EntityMirrorSyncs = new();
+			EntityBodyKeys = new();
 		}
 
 		public static void ExtendMirror(Mirror m) {
@@ -126,10 +135,51 @@
 
 		private void Update()
 		{
+			// With the mirror gone there is no plane to reflect across, so every clone goes with it.
+			if (mirror == null)
+			{
+				if (EntityMirroredPairs.Count > 0)
+					ClearReflections();
+				return;
+			}
+
+			// Stale entries are collected first and released after the loop, since the dictionary
+			// cannot change while it is being enumerated.
+			List<MarrowEntity> staleEntities = null;
 			foreach (var mirroredEntity in EntityMirroredPairs.Keys)
 			{
+				if (IsReflectionStale(mirroredEntity))
+				{
+					staleEntities ??= new();
+					staleEntities.Add(mirroredEntity);
+					continue;
+				}
+				// A source that is still alive but inactive, such as one returned to its pool,
+				// hides its clone the way an exit does; a later entry shows it again.
+				if (!mirroredEntity.gameObject.activeInHierarchy)
+				{
+					if (EntityMirroredPairs[mirroredEntity].active)
+						EntityMirroredPairs[mirroredEntity].SetActive(false);
+					continue;
+				}
 				UpdateEntityReflection(mirroredEntity);
 			}
+			if (staleEntities != null)
+			{
+				foreach (var staleEntity in staleEntities)
+				{
+					RemoveReflection(staleEntity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A reflection is stale when its source entity or its clone has been destroyed; the entity
+		/// must be a key of EntityMirroredPairs.
+		/// </summary>
+		public bool IsReflectionStale(MarrowEntity entity)
+		{
+			return entity == null || EntityMirroredPairs[entity] == null;
 		}
 
 		public void UpdateEntityReflection(MarrowEntity entity) {
@@ -178,6 +228,10 @@
 		{
             if (!ShouldInstantiate(entity))
 				return;
+			// A clone destroyed from outside, for example by a scene unload, leaves an entry that can
+			// no longer be shown, so it is released and the entity is cloned again below.
+			if (EntityMirroredPairs.ContainsKey(entity) && EntityMirroredPairs[entity] == null)
+				RemoveReflection(entity);
 			if (EntityMirroredPairs.ContainsKey(entity))
 			{
 				EntityMirroredPairs[entity].SetActive(true);
@@ -186,6 +240,10 @@
 			{
 				GameObject inst = Instantiate(entity.gameObject);
 				EntityMirroredPairs.Add(entity, inst);
+				// The key list is registered before pairing, and a key is recorded only once its
+				// pair was added, so even a pairing that fails partway can be released cleanly.
+				List<GameObject> bodyKeys = new();
+				EntityBodyKeys.Add(entity, bodyKeys);
 				// Bodies are paired by index, which relies on the copy listing them in the same
 				// order; this runs before cleaning removes the clone's MarrowEntity and
 				// MarrowBody.
@@ -194,6 +252,7 @@
 					MarrowBody body = entity.Bodies[i];
 					MarrowBody cloneBody = inst.GetComponent<MarrowEntity>().Bodies[i];
 					BodyMirroredPairs.Add(body.gameObject, cloneBody.gameObject);
+					bodyKeys.Add(body.gameObject);
 				}
 				CleanGameObjectOfUselessTypes(inst);
 
@@ -278,6 +337,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the entity's clone, if it still exists, and drops its entity, body and sync
+		/// entries so a later entry clones it afresh. Works even after the entity was destroyed.
+		/// </summary>
+		public void RemoveReflection(MarrowEntity entity)
+		{
+			if (EntityMirroredPairs.TryGetValue(entity, out var mirrored))
+			{
+				if (mirrored != null)
+					Destroy(mirrored);
+				EntityMirroredPairs.Remove(entity);
+			}
+			if (EntityBodyKeys.TryGetValue(entity, out var bodyKeys))
+			{
+				foreach (var bodyKey in bodyKeys)
+				{
+					BodyMirroredPairs.Remove(bodyKey);
+				}
+				EntityBodyKeys.Remove(entity);
+			}
+			EntityMirrorSyncs.Remove(entity);
+		}
+
 		private void OnEntityDespawned(GameObject entity)
 		{
 		}
